A stay can only be priced as if it took place entirely in one area. When a car moves between areas, each part has to be priced as a separate stay and the amounts added, so the car type's free time and highest fee apply to every part, and its cross-area setting never takes effect. Make it possible to price one stay that passes through several areas in order, given when each area was entered and when the stay ended. Refuse a history that is empty, goes backwards or runs past the end. Single-area pricing must keep its results.

GetAmount takes one area rule, one begin time and one end time, and puts exactly one ParkingDuringInfo into record.SubInfos. The comment beside that call says as much: the whole stay is one segment in one area. Nothing in the signature lets a caller say that a car spent two hours in one area and then moved to another.

The rule handed to the engine is nevertheless built for more than that. The engine rule carries a car-type Freetime, a car-type HighestFee and a CrossAreaCalcMode taken from CrossRegionalRule, and every area rule of the car type is converted along with it. With a single segment there is never a step from one area to the next, so an operator can choose a cross-area mode that GetAmount has no way to bring into play.

The workaround is to call GetAmount once per area and add up the amounts. Take a car type with 15 free minutes and a highest fee of 30, and a stay in area A from 08:00 to 10:00 and area B from 10:00 to 12:30. Two calls make two records, one holding A 08:00 to 10:00 and the other B 10:00 to 12:30. Each is a stay of its own as far as the car-type limits go, so the free minutes can be granted twice and the sum can reach 60 where the rule means 30.

SubInfos is already a collection that gets added to, so the engine's record can presumably hold such a stay as it is. I therefore want one record with two segments for that example, A 08:00 to 10:00 and B 10:00 to 12:30, priced by one CalcFee call. The free minutes, the highest fee and the cross-area mode then all belong to the same stay. What the engine charges at the boundary is its own business, and this class should not try to imitate it.

The obvious input would be a list of segments with a begin and an end each. I decide against it because it admits overlaps and gaps, and I would have to invent a meaning for both. Entries with an area and an enter time, plus one end time for the stay, make the segments meet by construction: each area lasts until the next one is entered, and the last lasts until the end. That is probably also closer to what gate records provide. A small AreaEntry type with PKAreaID and EnterTime is enough.

The new entry point is an overload of GetAmount that takes the car-type rule itself. Taking an area rule would be awkward, because several areas are involved and none of them is the main one. The existing method reaches a car-type rule before it does anything else, so the level is natural. The argument types differ clearly from the present overload, so no existing call becomes ambiguous.

Both overloads need the same tail: register the engine rule, build the record, swap the day-type callback, calculate and restore. Copying that would put the handling of process-wide state in two places, so I move it into a private Calculate that receives the segments. The existing method then only makes its single segment, with the same area, the same empty area type and the same two times, and passes it on. Its return of 0 when there is no car-type rule stays ahead of that.

Order matters, since a time that goes backwards would yield a segment ending before it starts. ToSegments rejects an entry earlier than the one before it, and one later than the end time, with an ArgumentException. For A at 10:00, B at 09:00 and an end of 12:00, the second entry is refused. Sorting silently would be friendlier, but it would hide a broken history behind a plausible amount, which is worse when money is collected on it.

An empty history is refused as well. Returning 0 would look like a free stay, and a caller that failed to load its entries would let the car out without paying. That is different from a stay that has entries but takes no time: A at 08:00 with an end of 08:00 leaves no segment, and 0 is an honest answer there. A missing car-type rule also gives 0 in the new overload, matching what the present one does, though the entries are checked first.

Repeated entries into the same area need care. If A is recorded at 08:00 and again at 09:00, then B at 10:00 with an end of 12:30, two segments for A could be treated as a crossing and charged afresh. Nothing was crossed, so the second entry is ignored and A runs from 08:00 to 10:00. Only consecutive repeats are joined; A, then B, then A again remains three segments, because the car really did leave.

The other awkward case is an area entered and left at the same instant. With A at 08:00, B at 09:00 and A at 09:00, the B entry takes no time and should not cost a started unit. Dropping it first and only then comparing areas leaves a single A segment from 08:00. If the last entry falls exactly on the end time, it gives no segment either, so B at 10:00 with an end of 10:00 adds nothing to the charge for A.

I do not check that each entered area has a rule under the car type. The single-area path makes no such check in the lines I am working on, and how the engine treats an unknown area still has to be confirmed. Adding a refusal only to the new path would make the two differ on a question I have not settled. The comment on the conversion loop does deserve a touch, as it speaks of the one area being priced.

Present callers pass an area rule, false, two times and two flags, and they keep compiling against the same signature. An existing test expects 11 for a single-area stay from 10:00 to 12:30 with holidays switched off, and that has to hold unchanged, as the engine receives the same single segment and the same options as before.

New tests should first pin that one entry gives the same amount as the single-area overload for the same times, as this ties the two paths together. Next come a two-area stay that would exceed the car-type highest fee when summed but stays within it as one stay, and a pair of stays that differ only in CrossRegionalRule. The repeated entry, the zero-length area and the three refusals each deserve a case, with the expected two-area amounts worked out from the rule by hand.

@@ -1,11 +1,13 @@
 /*
- * Prices a stay in one area. It rebuilds the stored car-type rule, with all its area rules,
+ * Prices a stay in one area, or one stay that moves through several areas.
+ * It rebuilds the stored car-type rule, with all its area rules,
  * periods and steps, as an engine rule, registers it in the shared ParkingFeeUtil.FeeRules, and
  * runs ParkingFeeUtil.CalcFee with a day-first or area-first calculator.
  * ParkingFeeHelper.GetUserDayType is process-wide state: GetAmount swaps in a holiday-aware
  * callback for the duration of the call and puts the previous one back in finally.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Common.Entities;
 using Common.PKFeeUtility;
@@ -18,6 +20,7 @@
     /// 新版收费规则算费：把库中的车类规则（ParkCarTypeFeeRuleEX）及其区域规则、时段、阶梯
     /// 换成计费引擎的规则（ParkingFeeRuleCarType → ParkingFeeRuleArea → ParkingFeeRuleDuring），由 ParkingFeeUtil 计算。
     /// 时长字段为分钟，金额为 0 表示不封顶；引擎中的车类名为车类 ID、区域名为区域 ID、规则 ID 为车类规则的 RecordID。
+    /// 一次停车可以只在一个区域，也可以先后经过多个区域，后者按车类规则的跨区域设置计算。
     /// </summary>
     public class FeeRulePlugin
     {
@@ -44,13 +47,42 @@
                 // With no car-type rule the stay costs nothing rather than failing.
                 return 0;
             }
+            // The whole stay is one segment in one area; the area type is left empty because
+            // GetAreaRule ignores it.
+            ParkingDuringInfo segment = new ParkingDuringInfo(rule.PKAreaID, "", beginTime, endTime);
+            return Calculate(carTypeRule, new[] { segment }, firstFreeTimeDisabled, dayFirst, useHoliday);
+        }
+
+        /// <summary>
+        /// 先后经过多个区域的一次停车的费用，按车类规则 carTypeRule 及其库中的区域规则计算。
+        /// entries：按时间先后排列的进入区域记录，每个区域停到进入下一个区域为止，最后一个区域停到 endTime；
+        /// 其余参数与单区域算费相同。没有车类规则，或停车没有占用时间时，费用为 0。
+        /// </summary>
+        /// <exception cref="ArgumentException">entries 没有记录、时间倒退或晚于 endTime</exception>
+        public decimal GetAmount(ParkCarTypeFeeRuleEX carTypeRule, IEnumerable<AreaEntry> entries, DateTime endTime, bool firstFreeTimeDisabled, bool dayFirst, bool useHoliday)
+        {
+            List<ParkingDuringInfo> segments = ToSegments(entries, endTime);
+            if (carTypeRule == null || segments.Count == 0)
+            {
+                return 0;
+            }
+            return Calculate(carTypeRule, segments, firstFreeTimeDisabled, dayFirst, useHoliday);
+        }
+
+        /// <summary>
+        /// Prices the segments as one stay, so the car-type free time, cap and cross-area mode
+        /// apply to all of them together.
+        /// </summary>
+        private decimal Calculate(ParkCarTypeFeeRuleEX carTypeRule, IEnumerable<ParkingDuringInfo> segments, bool firstFreeTimeDisabled, bool dayFirst, bool useHoliday)
+        {
             // Replaces any earlier registration with the same car-type ID and RecordID, so the
             // CalcFee call below finds this freshly built copy by RecordID.
             ParkingFeeUtil.FeeRules.SetCarTypeRule(ToEngineRule(carTypeRule));
             ParkingRecord record = new ParkingRecord { CarTypeName = carTypeRule.CarTypeId };
-            // The whole stay is one segment in one area; the area type is left empty because
-            // GetAreaRule ignores it.
-            record.SubInfos.Add(new ParkingDuringInfo(rule.PKAreaID, "", beginTime, endTime));
+            foreach (ParkingDuringInfo segment in segments)
+            {
+                record.SubInfos.Add(segment);
+            }
 
             // Kept so the finally block can restore whatever callback was active before this call.
             ParkingFeeHelper.delegateGetUserDayType saved = ParkingFeeHelper.GetUserDayType;
@@ -88,6 +120,50 @@
             return EnumParkingFeeDayType.Workday;
         }
 
+        /// <summary>
+        /// Turns area entries into back-to-back segments, each running to the next entry and the
+        /// last one to endTime. Consecutive entries into the same area stay one segment, and an
+        /// area left at the moment it was entered gives none.
+        /// </summary>
+        private static List<ParkingDuringInfo> ToSegments(IEnumerable<AreaEntry> entries, DateTime endTime)
+        {
+            List<AreaEntry> kept = new List<AreaEntry>();
+            DateTime previous = DateTime.MinValue;
+            foreach (AreaEntry entry in entries)
+            {
+                if (entry.EnterTime < previous || entry.EnterTime > endTime)
+                {
+                    throw new ArgumentException("进入区域的时间必须按先后排列，且不晚于结束时间", "entries");
+                }
+                previous = entry.EnterTime;
+                // The area before this one took no time, so it is dropped before areas are compared.
+                if (kept.Count > 0 && kept[kept.Count - 1].EnterTime == entry.EnterTime)
+                {
+                    kept.RemoveAt(kept.Count - 1);
+                }
+                if (kept.Count == 0 || kept[kept.Count - 1].PKAreaID != entry.PKAreaID)
+                {
+                    kept.Add(entry);
+                }
+            }
+            if (kept.Count == 0)
+            {
+                // An empty history is a caller's mistake and must not pass for a free stay.
+                throw new ArgumentException("至少需要一条进入区域的记录", "entries");
+            }
+
+            List<ParkingDuringInfo> segments = new List<ParkingDuringInfo>();
+            for (int i = 0; i < kept.Count; i++)
+            {
+                DateTime leaveTime = i + 1 < kept.Count ? kept[i + 1].EnterTime : endTime;
+                if (leaveTime > kept[i].EnterTime)
+                {
+                    segments.Add(new ParkingDuringInfo(kept[i].PKAreaID, "", kept[i].EnterTime, leaveTime));
+                }
+            }
+            return segments;
+        }
+
         /// <summary>车类规则及库中它的全部区域规则、时段、阶梯</summary>
         private static ParkingFeeRuleCarType ToEngineRule(ParkCarTypeFeeRuleEX carTypeRule)
         {
@@ -97,12 +173,13 @@
             {
                 Freetime = Seconds(carTypeRule.FreeTime),
                 HighestFee = Cap(carTypeRule.MaxFee),
+                // For the step from one area to the next; a single-area stay has no such step.
                 CrossAreaCalcMode = (EnumParkingFeeDuringCalcMode)carTypeRule.CrossRegionalRule,
                 CrossDayCalcMode = (EnumParkingFeeDuringCalcMode)carTypeRule.CrossUnitDayRule,
                 CrossDayBorrow = carTypeRule.CrossUnitDayFillTime == YesOrNo.Y
             };
-            // Every area rule of this car-type rule is converted, not only the area being priced,
-            // so the registered rule is complete.
+            // Every area rule of this car-type rule is converted, not only the areas being priced,
+            // so the registered rule is complete whichever areas a stay passes through.
             foreach (ParkAreaFeeRuleEX area in ParkAreaFeeRuleEXServices.QueryParkAreaFeeRuleEXByCarTypeFeeRuleID(carTypeRule.RecordID))
             {
                 ParkingFeeRuleArea areaRule = new ParkingFeeRuleArea(area.PKAreaID)
@@ -161,5 +238,21 @@
         {
             return fee > 0 ? (float)fee : (float?)null;
         }
+
+        /// <summary>一次停车中进入某个区域的记录</summary>
+        public class AreaEntry
+        {
+            public AreaEntry(string pkAreaId, DateTime enterTime)
+            {
+                PKAreaID = pkAreaId;
+                EnterTime = enterTime;
+            }
+
+            /// <summary>进入的区域 ID</summary>
+            public string PKAreaID { get; private set; }
+
+            /// <summary>进入该区域的时间，也是离开上一个区域的时间</summary>
+            public DateTime EnterTime { get; private set; }
+        }
     }
 }
